The event-report lookups repeat the same SQL with small differences. The responsible and resource user lists are two copies of one query that differ only in the grant element. Every code list repeats the same TELNORO_SYS_CODE select, filters and ordering. The accident/near-miss detail query also writes the AI and NA category ids as bare literals, even though the constants say changing an id must follow through the report queries. Put each of these in one place so the lists cannot drift apart, while keeping every result, order and signature exactly as it is today.

The file carries two families of lookup queries that are written out by hand several times. GetResponsibleAsync and GetResourceAsync each hold a fourteen-line statement: a join of TELNORO_SEC_USER and TELNORO_VUSER_VESSELLIST with a UNION of direct grants and role grants. The only difference is the element string, SAFIR_2RESPON in one and SAFIR_2RESOURCE in the other, which appears twice in each copy. Any fix to the grant logic, such as another REC_DELETED check, has to be made in four places. A missed copy would quietly make the two pickers disagree.

The code lists have the same problem on a smaller scale. GetLocationAsync, GetEventCodeAsync, GetImmediateCauseAsync and GetImprovementActionCodeAsync all select REC_ID, DESCRIPTION and PARENT_REC from TELNORO_SYS_CODE. All of them filter on REC_DELETED = 0 and DISABLE = 0 and order by TREE_LEVEL, SEQ_NO. Only the SYSCODE condition changes. The event code query spells out five root groups by hand, each as "SYSCODE = 'Bn' OR SYSCODE LIKE 'Bn.%'", and each line is a chance for a typo.

The third duplication carries more risk. The summary on the category constants says the ids are embedded in report queries, so changing one hides the matching reports. GetReportInfoAsync honours that by interpolating ReportAIId, ReportNAId and ReportNCId into its CASE expression. GetAccidentNearMissReportAsync does not. It has "(CASE WHEN A.DESCRIPTION_ABBR = 'AI' THEN '3120' ELSE '3140' END)" written out, and its own summary admits the literals only happen to equal the constants. If ReportAIId ever moves, the list would tag a row one way and the detail would tag it another.

For the user lists, I'll keep one private query method that takes the element id and passes it as a second parameter, @P1, next to the vessel id in @P0. Both union branches compare ELEMENTID against @P1. The file already reuses @P0 several times in GetReportInfoAsync, so a repeated named parameter is an established pattern here. I prefer a parameter to interpolating the element into the SQL text. The element is a value, not structure, and binding it keeps the statement text identical between the two callers. The two public methods stay with the same names, return type and ordering by SU.NAME, so the detail controller's calls keep compiling and getting the same rows. The element names become two private constants beside the helper, so they are not scattered string literals.

For the code lists, I'll add one private method that takes the SYSCODE condition and builds the shared statement around it. There are also two small builders. One yields "SYSCODE LIKE 'root.%'" for descendants only. The other yields "SYSCODE = 'root' OR SYSCODE LIKE 'root.%'" for a root with its descendants. The shared method wraps the condition in parentheses. That matters for the event code list, whose condition is a chain of ORs. Without the brackets, an OR would bind looser than the REC_DELETED and DISABLE filters and let deleted rows through. The original already had those outer brackets, so wrapping keeps the meaning. For the single-pattern lists, the extra brackets change nothing.

The event code roots become a private array holding B1, B2, B3, B4 and B6, joined with " OR ", with each group in its own brackets. For that array the built condition reads "(SYSCODE = 'B1' OR SYSCODE LIKE 'B1.%') OR (SYSCODE = 'B2' OR SYSCODE LIKE 'B2.%') OR …" through B6. That is the same expression the query holds today, down to the bracketing. B5 stays out, and the comment on the array says so, so nobody "fixes" the gap. GetLocationAsync becomes the descendants-only builder on B22, and GetImmediateCauseAsync the same on C1. GetImprovementActionCodeAsync keeps its literal "SYSCODE LIKE 'H%'" condition. It matches H itself and anything starting with H, which neither builder expresses, and I won't bend it into one.

I considered a single general builder taking a list of patterns and flags. The lists differ in only two shapes plus the H oddity, so two tiny builders and one literal read more plainly than a flags parameter. I also considered merging the responsible and resource queries into one statement returning the element per user. That would change what each picker receives, and the task is to keep results as they are.

For the category ids, I'll add a private method that returns the CASE expression for a given table alias and fallback id. AI maps to ReportAIId, NA maps to ReportNAId, and anything else maps to the fallback. GetReportInfoAsync calls it with alias A and ReportNCId as the fallback, which reproduces its current three-line CASE. GetAccidentNearMissReportAsync calls it with alias A and ReportNAId as the fallback.

The detail query's expression then becomes "(CASE WHEN A.DESCRIPTION_ABBR = 'AI' THEN '3120' WHEN A.DESCRIPTION_ABBR = 'NA' THEN '3140' ELSE '3140' END)". It gains an NA branch that gives the same value as the else branch, so the result cannot differ. The WHERE clause there still restricts DESCRIPTION_ABBR to AI and NA anyway. The fallback choice keeps the documented rule that any type other than AI maps to the NA id.

Take a near-miss row with DESCRIPTION_ABBR 'NA'. Today the detail query falls through to the ELSE and returns CATEGORY_ID '3140'. Afterwards it hits the NA branch and returns '3140', now read from ReportNAId. An accident row gives '3120' both before and after. In the list query, an 'NC' abbreviation gives '3160' before and after through the fallback. The gain shows only if a constant changes: the detail and the list then move together.

The helper's text sits inside the interpolated verbatim strings of both report queries. The nested call in the interpolation hole passes an ordinary string literal for the alias, which C# allows inside holes. The helper's own output contains single-quoted SQL literals only, so nothing needs escaping. Whitespace inside the CASE changes slightly, which SQLite ignores.

Some comments must change with the code. The GetResourceAsync summary now says it lists users the same way as GetResponsibleAsync but for the other element. The union-collapsing note moves to the shared helper, where the union now lives. The B22 and C1 explanations about the dot move onto the descendants builder, with shorter notes on the public methods. The GetAccidentNearMissReportAsync summary loses its sentence about written-out literals and says the mapping is shared with the list query, with NA as the fallback.

Other partial files probably define overloads such as GetImmediateCauseAsync(string) and GetDefectTypeAsync. I'm giving the new private members distinct names — QuerySysCodeAsync, SysCodeBelow, SysCodeGroup, QueryUserWithElementAsync and CategoryIdCase — to avoid clashing with them. That still has to be checked against the sibling partials before merging.

A test against a seeded database should pin the behaviour down. GetEventCodeAsync should return B1 and B1.x rows but not B10, B5 or deleted rows. GetLocationAsync should return B22.x but neither B22 nor B220. The responsible and resource lists should contain a user granted both directly and by role exactly once, and exclude users outside the current vessel. GetAccidentNearMissReportAsync should report CATEGORY_ID equal to ReportAIId for an AI row and ReportNAId for an NA row.

@@ -64,76 +64,103 @@
         }
 
         /// <summary>
-        /// The pattern 'B22.%' matches only codes below B22, not the B22 row itself. Rows come back
-        /// sorted by TREE_LEVEL and then SEQ_NO, and PARENT_REC gives each row's parent.
-        /// </summary>
-        public static Task<List<TELNORO_SYS_CODE>> GetLocationAsync() => TELNOROQueryAsync<TELNORO_SYS_CODE>("SELECT REC_ID, DESCRIPTION, PARENT_REC FROM TELNORO_SYS_CODE WHERE REC_DELETED = 0 AND DISABLE = 0 AND SYSCODE LIKE 'B22.%' ORDER BY TREE_LEVEL, SEQ_NO");
+        /// Grant elements checked by the responsible and resource user lookups.
+        /// </summary>
+        private const string ResponsibleElementId = "SAFIR_2RESPON";
+        private const string ResourceElementId = "SAFIR_2RESOURCE";
+
+        /// <summary>
+        /// Root codes whose whole groups make up the event code list. B5 is deliberately not among
+        /// them.
+        /// </summary>
+        private static readonly string[] EventCodeRoots = { "B1", "B2", "B3", "B4", "B6" };
+
+        /// <summary>
+        /// Every code lookup selects REC_ID, DESCRIPTION and PARENT_REC from TELNORO_SYS_CODE,
+        /// skips deleted and disabled rows and sorts by TREE_LEVEL and then SEQ_NO, and PARENT_REC
+        /// gives each row's parent. Only the SYSCODE condition differs, and it is wrapped in
+        /// parentheses so that an OR inside it cannot escape the other filters.
+        /// </summary>
+        private static Task<List<TELNORO_SYS_CODE>> QuerySysCodeAsync(string syscodeCondition) => TELNOROQueryAsync<TELNORO_SYS_CODE>($"SELECT REC_ID, DESCRIPTION, PARENT_REC FROM TELNORO_SYS_CODE WHERE REC_DELETED = 0 AND DISABLE = 0 AND ({syscodeCondition}) ORDER BY TREE_LEVEL, SEQ_NO");
+
+        /// <summary>
+        /// Matches only codes below the root, because the pattern needs the dot, so the root row
+        /// itself is excluded. For example, 'B22.%' matches neither 'B22' nor 'B220'.
+        /// </summary>
+        private static string SysCodeBelow(string root) => $"SYSCODE LIKE '{root}.%'";
+
+        /// <summary>
+        /// Matches the root code together with its dotted descendants.
+        /// </summary>
+        private static string SysCodeGroup(string root) => $"SYSCODE = '{root}' OR {SysCodeBelow(root)}";
+
+        /// <summary>
+        /// Only codes below B22 are returned, not the B22 row itself.
+        /// </summary>
+        public static Task<List<TELNORO_SYS_CODE>> GetLocationAsync() => QuerySysCodeAsync(SysCodeBelow("B22"));
 
         /// <summary>
         /// This lists users who hold element SAFIR_2RESPON with right 'Y' for product 'BN', granted
         /// either directly or through a role, and who appear in the vessel list for the current
-        /// vessel. Both union branches emit the same element and right, so UNION collapses a user
-        /// granted both ways into one grant row.
-        /// </summary>
-        public static Task<List<TELNORO_SEC_USER>> GetResponsibleAsync() => TELNOROQueryAsync<TELNORO_SEC_USER>($@"SELECT SU.USERID, SU.NAME
+        /// vessel.
+        /// </summary>
+        public static Task<List<TELNORO_SEC_USER>> GetResponsibleAsync() => QueryUserWithElementAsync(ResponsibleElementId);
+
+        /// <summary>
+        /// This lists users in the same way as GetResponsibleAsync, but for element
+        /// SAFIR_2RESOURCE.
+        /// </summary>
+        public static Task<List<TELNORO_SEC_USER>> GetResourceAsync() => QueryUserWithElementAsync(ResourceElementId);
+
+        /// <summary>
+        /// Lists users who hold the given element with right 'Y' for product 'BN', granted either
+        /// directly or through a role, and who appear in the vessel list for the current vessel,
+        /// ordered by name. The element is bound as @P1 in both union branches. Both branches emit
+        /// the same element and right, so UNION collapses a user granted both ways into one grant
+        /// row.
+        /// </summary>
+        private static Task<List<TELNORO_SEC_USER>> QueryUserWithElementAsync(string elementId) => TELNOROQueryAsync<TELNORO_SEC_USER>(@"SELECT SU.USERID, SU.NAME
                 FROM TELNORO_SEC_USER SU, TELNORO_VUSER_VESSELLIST VS,
                 (SELECT UEA.USERID, UEA.ELEMENTID, UEA.ACCESSRIGHTID
                 FROM TELNORO_SEC_USER_GRANT UEA
                 INNER JOIN TELNORO_SEC_USER_PRODUCT UP ON UEA.USERID = UP.USERID
-                WHERE (UEA.REC_DELETED = 0) AND (UP.PRODUCT_CODE = 'BN') AND (UEA.ELEMENTID = 'SAFIR_2RESPON') AND (UEA.ACCESSRIGHTID = 'Y')
+                WHERE (UEA.REC_DELETED = 0) AND (UP.PRODUCT_CODE = 'BN') AND (UEA.ELEMENTID = @P1) AND (UEA.ACCESSRIGHTID = 'Y')
                 UNION
                 SELECT UR.USERID, REA.ELEMENTID, REA.ACCESSRIGHTID
                 FROM TELNORO_SEC_USER_ROLE UR
                 INNER JOIN TELNORO_SEC_ROLE_GRANT REA ON UR.ROLEID = REA.ROLEID
                 INNER JOIN TELNORO_SEC_ROLE_PRODUCT RP ON REA.ROLEID = RP.ROLEID
-                WHERE (REA.REC_DELETED = 0) AND (UR.REC_DELETED = 0) AND (RP.PRODUCT_CODE = 'BN') AND (REA.ELEMENTID = 'SAFIR_2RESPON') AND REA.ACCESSRIGHTID = 'Y') A
+                WHERE (REA.REC_DELETED = 0) AND (UR.REC_DELETED = 0) AND (RP.PRODUCT_CODE = 'BN') AND (REA.ELEMENTID = @P1) AND REA.ACCESSRIGHTID = 'Y') A
                 WHERE (VS.VESSEL_ID = @P0) AND (SU.USERID = VS.USERID) AND (SU.REC_DELETED = 0) AND (SU.USERID = A.USERID)
-                ORDER BY SU.NAME", AppSetting.VESSEL.VESSEL_ID);
-
-        /// <summary>
-        /// This query is the same as GetResponsibleAsync except that it checks element
-        /// SAFIR_2RESOURCE.
-        /// </summary>
-        public static Task<List<TELNORO_SEC_USER>> GetResourceAsync() => TELNOROQueryAsync<TELNORO_SEC_USER>($@"SELECT SU.USERID, SU.NAME
-                FROM TELNORO_SEC_USER SU, TELNORO_VUSER_VESSELLIST VS,
-                (SELECT UEA.USERID, UEA.ELEMENTID, UEA.ACCESSRIGHTID
-                FROM TELNORO_SEC_USER_GRANT UEA
-                INNER JOIN TELNORO_SEC_USER_PRODUCT UP ON UEA.USERID = UP.USERID
-                WHERE (UEA.REC_DELETED = 0) AND (UP.PRODUCT_CODE = 'BN') AND (UEA.ELEMENTID = 'SAFIR_2RESOURCE') AND (UEA.ACCESSRIGHTID = 'Y')
-                UNION
-                SELECT UR.USERID, REA.ELEMENTID, REA.ACCESSRIGHTID
-                FROM TELNORO_SEC_USER_ROLE UR
-                INNER JOIN TELNORO_SEC_ROLE_GRANT REA ON UR.ROLEID = REA.ROLEID
-                INNER JOIN TELNORO_SEC_ROLE_PRODUCT RP ON REA.ROLEID = RP.ROLEID
-                WHERE (REA.REC_DELETED = 0) AND (UR.REC_DELETED = 0) AND (RP.PRODUCT_CODE = 'BN') AND (REA.ELEMENTID = 'SAFIR_2RESOURCE') AND REA.ACCESSRIGHTID = 'Y') A
-                WHERE (VS.VESSEL_ID = @P0) AND (SU.USERID = VS.USERID) AND (SU.REC_DELETED = 0) AND (SU.USERID = A.USERID)
-                ORDER BY SU.NAME", AppSetting.VESSEL.VESSEL_ID);
+                ORDER BY SU.NAME", AppSetting.VESSEL.VESSEL_ID, elementId);
 
         /// <summary>
         /// Unlike the location query, each group here includes its root code as well as its
         /// descendants. B5 is not among the groups. 'B1.%' does not match 'B10', so only dotted
-        /// children of B1 are taken.
-        /// </summary>
-        public static Task<List<TELNORO_SYS_CODE>> GetEventCodeAsync() => TELNOROQueryAsync<TELNORO_SYS_CODE>(@"SELECT REC_ID, DESCRIPTION, PARENT_REC FROM TELNORO_SYS_CODE
-                WHERE REC_DELETED = 0 AND DISABLE = 0 AND
-                ((SYSCODE = 'B1' OR SYSCODE LIKE 'B1.%') OR
-                (SYSCODE = 'B2' OR SYSCODE LIKE 'B2.%') OR
-                (SYSCODE = 'B3' OR SYSCODE LIKE 'B3.%') OR
-                (SYSCODE = 'B4' OR SYSCODE LIKE 'B4.%') OR
-                (SYSCODE = 'B6' OR SYSCODE LIKE 'B6.%'))
-                ORDER BY TREE_LEVEL, SEQ_NO");
-
-        /// <summary>
-        /// Only codes below C1 are returned, because the pattern needs the dot, so C1 itself is
-        /// excluded.
-        /// </summary>
-        public static Task<List<TELNORO_SYS_CODE>> GetImmediateCauseAsync() => TELNOROQueryAsync<TELNORO_SYS_CODE>("SELECT REC_ID, DESCRIPTION, PARENT_REC FROM TELNORO_SYS_CODE WHERE REC_DELETED = 0 AND DISABLE = 0 AND SYSCODE LIKE 'C1.%' ORDER BY TREE_LEVEL, SEQ_NO");
+        /// children of B1 are taken. Each group is bracketed and the groups are joined with OR.
+        /// </summary>
+        public static Task<List<TELNORO_SYS_CODE>> GetEventCodeAsync() => QuerySysCodeAsync(string.Join(" OR ", EventCodeRoots.Select(x => $"({SysCodeGroup(x)})")));
+
+        /// <summary>
+        /// Only codes below C1 are returned; C1 itself is excluded.
+        /// </summary>
+        public static Task<List<TELNORO_SYS_CODE>> GetImmediateCauseAsync() => QuerySysCodeAsync(SysCodeBelow("C1"));
 
         /// <summary>
         /// 'H%' has no dot, so it matches 'H' itself and any code starting with H, such as 'H',
         /// 'H1.2' or 'HX'.
         /// </summary>
-        public static Task<List<TELNORO_SYS_CODE>> GetImprovementActionCodeAsync() => TELNOROQueryAsync<TELNORO_SYS_CODE>("SELECT REC_ID, DESCRIPTION, PARENT_REC FROM TELNORO_SYS_CODE WHERE REC_DELETED = 0 AND DISABLE = 0 AND SYSCODE LIKE 'H%' ORDER BY TREE_LEVEL, SEQ_NO");
+        public static Task<List<TELNORO_SYS_CODE>> GetImprovementActionCodeAsync() => QuerySysCodeAsync("SYSCODE LIKE 'H%'");
+
+        /// <summary>
+        /// Builds the SQL expression that turns DESCRIPTION_ABBR of the TELNORO_SYS_SF_RPTTYPE row
+        /// under the given alias into a category id: AI gives ReportAIId, NA gives ReportNAId and
+        /// any other abbreviation gives fallbackId. Keeping the mapping here means every report
+        /// query follows the constants above.
+        /// </summary>
+        private static string CategoryIdCase(string alias, string fallbackId) => $@"(CASE WHEN {alias}.DESCRIPTION_ABBR = 'AI' THEN '{ReportAIId}'
+                        WHEN {alias}.DESCRIPTION_ABBR = 'NA' THEN '{ReportNAId}'
+                        ELSE '{fallbackId}' END)";
 
         /// <summary>
         /// The outer GROUP BY RPT.REC_ID leaves at most one row per record id across all five
@@ -152,9 +179,7 @@
                 IFNULL(TRX.TRANSFERRED, 0) AS IS_TRANSFER FROM
 	
 	                (SELECT A.DESCRIPTION AS REPORT_TYPE, '{ReportEventId}' AS RPT_CATEGORY_ID,
-                        (CASE WHEN A.DESCRIPTION_ABBR = 'AI' THEN '{ReportAIId}'
-                        WHEN A.DESCRIPTION_ABBR = 'NA' THEN '{ReportNAId}'
-                        ELSE '{ReportNCId}' END) AS CATEGORY_ID,
+                        {CategoryIdCase("A", ReportNCId)} AS CATEGORY_ID,
                     B.REC_ID, B.DESCRIPTION AS TITLE, C.DESCRIPTION, B.REC_CREATOR, B.REC_CREDATE
                     FROM TELNORO_SYS_SF_RPTTYPE A
                     INNER JOIN TELNORO_RPT_MAIN B ON A.ITEM_CODE = B.ITEM_CODE
@@ -215,12 +240,12 @@
         /// <summary>
         /// The method returns null when the id does not exist, belongs to another vessel, or is not
         /// an AI or NA type. Unlike the list query, it does not filter on STATUS_CODE. The
-        /// CATEGORY_ID literals have the same values as ReportAIId and ReportNAId but are written
-        /// out in the SQL, and any type other than AI maps to the NA id.
+        /// CATEGORY_ID comes from the same mapping as the list query, with the NA id as the
+        /// fallback, so any type other than AI maps to the NA id.
         /// </summary>
         public static async Task<REPORT_AI_NA_DETAIL> GetAccidentNearMissReportAsync(string id)
         {
-            var result = await TELNOROFirstOrDefaultAsync<REPORT_AI_NA_DETAIL>($@"SELECT (CASE WHEN A.DESCRIPTION_ABBR = 'AI' THEN '3120' ELSE '3140' END) AS CATEGORY_ID,
+            var result = await TELNOROFirstOrDefaultAsync<REPORT_AI_NA_DETAIL>($@"SELECT {CategoryIdCase("A", ReportNAId)} AS CATEGORY_ID,
                 B.REC_ID AS RPT_REC, B.DESCRIPTION AS TITLE, B.RESPONSIBLE, 
                 C.DESCRIPTION, C.EVENT_DATE, C.LOCAL_TIME, C.LOC_ONBOARD,
                 D.EVENT_CODE
